When the Microsoft token endpoint rejects a saved refresh token as no longer valid, the launcher keeps it anyway. Every later start or launch check sends the same dead token again and fails the same way, until the user signs out by hand. A token that Microsoft has definitively rejected should be forgotten, both on disk and in memory. Temporary failures should still leave a remembered login in place.

Today `Refresh` posts the refresh token to the token endpoint. On any non-200 answer it reads the optional `error` field and throws `OAuthFailure(error)`. For `invalid_grant` that gives `AUTH_SESSION_EXPIRED`, but nothing else happens. The store and the in-memory `refreshToken` stay as they were. Take `RestoreAsync` with a stored token "abc" and a 400 response whose body is {"error":"invalid_grant"}. The call faults with `AUTH_SESSION_EXPIRED` and "abc" remains persisted, so the next launcher start repeats the request and gets the same failure. `GetForLaunchAsync` behaves the same way: the expired account keeps its useless refresh token and every launch attempt makes the round trip again.

With the change, that same `invalid_grant` answer still throws `AUTH_SESSION_EXPIRED`, so callers and the existing restore-failure test see the same code. Before it throws, the rejected token is dropped. The next `RestoreAsync` reads an empty store and completes with null, and the next `GetForLaunchAsync` finds no refresh token and reports `AUTH_SESSION_EXPIRED` without another refresh request. Other errors such as `invalid_client`, a missing `error`, or anything `Send` already maps, like 429 and 5xx, leave everything untouched. Those may be configuration problems or temporary ones, and throwing away a remembered login for them would be wrong.

I want the forgetting to respect the same rules as `Commit`. It runs under `sync` and does nothing if the epoch moved or the service was disposed, so a `SignOut` or `Dispose` during the request wins. I considered re-reading the store and comparing it with the rejected token, but that isn't needed. Only one operation runs at a time, and `Commit` writes the store and the fields together. So with an unchanged epoch, a remembered session (`keep` true) still has exactly this token on disk, and `store.Clear()` is enough. When `keep` is false the store was already cleared by the last commit and must not be touched. The in-memory field is cleared only if it still equals the rejected token. That matters on the restore path, where `refreshToken` is probably null or belongs to nothing.

I also keep the in-memory account. `current` stays as it is, because signing the user out silently on a refresh failure would change what the rest of the launcher shows. Only `refreshToken` is nulled and `remember` turned off, which is enough for the next launch check to stop early with the existing message.

A test should pin down three things. A restore whose refresh answer is `invalid_grant` still faults with `AUTH_SESSION_EXPIRED`, and a second restore then returns null. A 5xx or `invalid_client` answer keeps the stored token. A `SignOut` issued while the refresh request is in flight is not undone or raced by this cleanup, which the epoch check guarantees.

@@ -217,7 +217,15 @@
                 { "client_id", ApplicationClientId }, { "grant_type", "refresh_token" }, { "refresh_token", refresh }, { "scope", Scope }
             }, token);
             Dictionary<string, object> body = Object(response);
-            if (response.StatusCode != 200) throw OAuthFailure(OptionalText(body, "error", 128));
+            if (response.StatusCode != 200)
+            {
+                string error = OptionalText(body, "error", 128);
+                // invalid_grant means Microsoft will never accept this refresh token again, so it
+                // is forgotten before the failure is reported. Other errors may be temporary or a
+                // configuration problem and keep the remembered login.
+                if (error == "invalid_grant") ForgetRejectedRefresh(refresh, keep, generation);
+                throw OAuthFailure(error);
+            }
             MicrosoftTokens tokens = ReadMicrosoftTokens(body);
             VerifiedMinecraftAccount account = ExchangeMicrosoftToken(tokens.Access, token, status);
             RequireSameAccount(account, expectedUuid);
@@ -350,6 +358,24 @@
         }
 
         /// <summary>
+        /// Drops a refresh token that the token endpoint rejected. Like Commit it runs under the
+        /// lock and does nothing once the epoch has moved or the service is disposed, so a SignOut
+        /// during the request wins. A remembered session still has this token in the store,
+        /// because only one operation runs at a time and Commit writes both together. The
+        /// in-memory token is cleared only if it is still the rejected one, and the account
+        /// itself is kept.
+        /// </summary>
+        private void ForgetRejectedRefresh(string refresh, bool keep, long generation)
+        {
+            lock (sync)
+            {
+                if (epoch != generation || disposed) return;
+                if (keep) store.Clear();
+                if (string.Equals(refreshToken, refresh, StringComparison.Ordinal)) { refreshToken = null; remember = false; }
+            }
+        }
+
+        /// <summary>
         /// token_type is required here and must be Bearer in any case. expires_in is checked for
         /// range only. The refresh token may be absent.
         /// </summary>
